Reading the image name of a cake 21 sender or receiver formats the index and builds a new string every time, creating garbage while the decoration scene is set up. Reading these names should allocate nothing for the ordinary decoration indexes, with every name staying exactly as it is.

The imageName getters on both the sender and the receiver side assemble their result on each read. Each one passes _index to string.Format with "{0:D2}", which boxes the int, parses the format and allocates a two-character string, then concatenates that with "cake21_deco_" into another string. Only the Cream and CreamBack branches on the sender escape this, because they return literals. The controller walks the sender and receiver lists with foreach, so the cost probably recurs for each item as its sprite is set up, and any later read pays it again.

The names come from a tiny fixed family, so I want them as literals in one static table that both getters use. Building the name in each constructor would also make repeat reads cheap, but it would still format once per object, which gains little if the lists are rebuilt often. Switching to _index.ToString("D2") would drop the boxing yet keep two string allocations per read. A shared table removes both for indexes 0 to 9 and puts the naming rule in one place.

Take a receiver with index 6. Today it formats "06" and joins it into a fresh "cake21_deco_06"; afterwards it gets the same text straight from the table. The constructors are public and accept any int, so an index outside the table must still work. Index 12 gives "cake21_deco_12" now and still does through the old formatting, and a negative index such as -1 keeps producing "cake21_deco_-01" instead of failing on an array bound.

The Cream and CreamBack checks on the sender stay ahead of the lookup, so those types keep ignoring their index. A test should compare both getters with the padded form for 0 through 9, plus 10 and -1 to pin the edges, and confirm that a Cream sender with a non-zero index still returns "cake21_deco_00". A mistyped table entry is the main risk, and that comparison would catch it.

@@ -215,8 +215,24 @@
             public override string imageName
             {
                 get { return (_itemType == Items.Cream) ? "cake21_deco_00" :
-                             (_itemType == Items.CreamBack) ? "cake21_deco_09" : "cake21_deco_" + string.Format("{0:D2}", _index); }
-            }
+                             (_itemType == Items.CreamBack) ? "cake21_deco_09" : GetDecoImageName(_index); }
+            }
+        }
+
+        // Names for indexes 0 to 9, kept as literals so that reading imageName allocates nothing.
+        private static readonly string[] DecoImageNames =
+        {
+            "cake21_deco_00", "cake21_deco_01", "cake21_deco_02", "cake21_deco_03", "cake21_deco_04",
+            "cake21_deco_05", "cake21_deco_06", "cake21_deco_07", "cake21_deco_08", "cake21_deco_09"
+        };
+
+        /// <summary>
+        /// Image name shared by Item and ItemMap. An index outside the table is formatted instead.
+        /// </summary>
+        private static string GetDecoImageName(int index)
+        {
+            return (index >= 0 && index < DecoImageNames.Length) ? DecoImageNames[index] :
+                   "cake21_deco_" + string.Format("{0:D2}", index);
         }
 
         /// <summary>
@@ -267,7 +283,7 @@
 
             public override string imageName
             {
-                get { return "cake21_deco_" + string.Format("{0:D2}", _index); }
+                get { return GetDecoImageName(_index); }
             }
         }
     }
